The person data service spells out closely related requests twice. The contact and student details reads repeat one call with slightly different routes, the student and contact user-defined field reads do the same, and both consent saves build their own copy of one payload. The routes also order their ids differently, so a fix to one copy can easily miss the other or swap the ids. Each of these pairs should have one definition of its request. Callers must notice nothing: same routes, payloads, context lookups, logging switch and results.

This service holds three pairs of methods that are really one request each. GetContactDetailsAsync and GetStudentDetailsAsync read the same QUALEDORPersonDetails type and differ only in a contact segment in the route. The two user-defined field reads fetch the same collection and differ only in what fills the student position. The two SaveUserConsentAsync overloads post a PersonID and a DocumentIDs string to the same endpoint.

None of this is broken today, and I want to be clear about that. The cost is in maintenance. Each pair agrees only because two separate pieces of text happen to match, and nothing in the code ties them together. If the service's route or payload changes, somebody has to find both halves, and the compiler does not help, because a stale route is still a valid string.

The order of the ids makes this worse than ordinary repetition. The details routes put the student id first and the contact id second. The user-defined field routes put the contact first and the student second. Both ids are numbers, so a copied line with the wrong order compiles, sends a well-formed request and perhaps returns somebody else's record or nothing at all. I want each order written once, with a comment beside it that says which way round it goes.

For the details pair I use one private method that takes the resolved context and a forContact flag. It switches on enhanced logging, works out whether the contact segment belongs in the route, and makes the call. Take a context with student 42 and contact 7. The present contact read asks for a route ending in personDetails/contact/42/7 and the student read for one ending in personDetails/42/7. With the shared method, the flag yields "contact/" or an empty string ahead of the same two ids, so both routes come out character for character as they are now.

For the user-defined fields the shared method takes the context, a nullable student id and isAdmission. With the same context, the student read asks for 7/42/userdefinedfields/True when isAdmission is true, and the contact read asks for 7/null/userdefinedfields/False when it is false. Passing context.StudentId gives the segment "42", and passing null gives the literal text null. The boolean is still interpolated directly, so its capitalised form stays, and I keep a comment on that because it looks like an accident and the server may depend on it.

The nullable parameter needs a little care. The student read has to pass the id from the resolved context and not its own studentId argument, since that argument defaults to -1 and the provider is what turns it into a real selection. If the raw argument went through, a default call would put -1 in the route. Likewise only an actual null may become the text null: a context whose student id is 0 produces "0" today and must go on doing so. The null-conditional ToString with a fallback behaves exactly that way.

I considered letting the shared methods resolve the context as well, which would make the public methods shorter still. I decided against it because the lookups are not identical. The contact field read calls GetContextAsync with the account alone, while the student one names studentId too. Folding them together means passing some explicit value where none is passed now, and whether that equals the provider's default would have to be checked elsewhere. Leaving each lookup in its public method avoids the question and keeps the shared part to the request itself.

I also considered a single generic read helper that takes a finished route string. It would save a few more lines, but every route would still be written out in the public methods, so the duplication I care about would survive. It would also need a type parameter that satisfies whatever constraints GetAsync probably places on its own. Two helpers with concrete return types, each owning one route shape, solve the actual problem.

The consent pair needs no new method. The collection overload already covers the single case, because a collection with one element joins to just that element. So the single-id overload can wrap its id in an array and hand it on with the account. For the input 5, the present code sends DocumentIDs as "5" through ToString, and joining a one-element array also gives "5". For 3 and 7 the collection overload still sends "3,7", and an empty collection still sends an empty string.

The delegation keeps the rest of that call unchanged as well. There is one context lookup with the same account, one post, and the PersonID is still the resolved contact id. The fallback to an empty string in the single overload disappears, but it could never apply, since ToString on an int does not return null. Overload resolution is unambiguous too, because an int array converts to ICollection<int> and not to int, so the method cannot end up calling itself.

Enhanced logging deserves a check because it is a side effect on the token. All four reads set EnableEnhancedLogging to true after the context is resolved and before the request goes out. Moving that line into the top of each shared method preserves the order exactly. The consent saves do not set it, and I leave that alone: turning it on there would be a behaviour change that this work has no reason to make.

The comments have to follow the code. The remark about the contact segment and the one about the reversed id order belong with the shared methods, where the routes are now written. The public contact field read keeps a short remark explaining why it passes null. The consent overloads should each mention the relationship, so that someone changing the payload in the collection version knows the single-id version is affected.

Outside the class nothing should need to move. The service is registered as the transient implementation of IPersonDetailsDataServices, and the data collection manager tests construct it directly from a service executor and a context provider. The new methods are private, the public signatures stay as they are, and the dependencies are the same two fields, so both of those uses go on working untouched.

A test should pin the strings and not the structure. With a context of student 42 and contact 7, I would capture the route of each of the four reads and compare it with the full expected text, covering both values of isAdmission, and check that the token has enhanced logging on when the read is issued. For consent I would save 5 through each overload, as a plain id and as a one-element collection, and assert equal payloads with a single context lookup each. A case where the studentId argument is -1 while the context resolves to 42 is worth having too, because it guards the one mistake this arrangement makes easiest.

@@ -50,29 +50,15 @@
             // The studentContactId argument is handed to the provider as its studentId, so
             // context.StudentId in the route comes from it; -1 leaves the choice to the provider.
             QUALEDORDataServiceContext context = await _contextProvider.GetContextAsync(account, studentId: studentContactId);
-            context.ServiceToken.EnableEnhancedLogging = true;
-
-            // The route puts the student id before the contact id under a contact segment;
-            // GetStudentDetailsAsync uses the same ids without that segment.
-            var personDetails =
-                 await _serviceExecutor.GetAsync<QUALEDORPersonDetails>
-                 ($@"api/v1/qualedor/personDetails/contact/{context.StudentId}/{context.ContactId}",
-                     context.ServiceToken);
-
-            return personDetails;
+
+            return await FetchPersonDetailsAsync(context, forContact: true);
         }
 
         public async Task<QUALEDORPersonDetails> GetStudentDetailsAsync(int studentId = -1, QUALEDORAccount? account = null)
         {
             QUALEDORDataServiceContext context = await _contextProvider.GetContextAsync(account, studentId: studentId);
-            context.ServiceToken.EnableEnhancedLogging = true;
-
-            var personDetails =
-                await _serviceExecutor.GetAsync<QUALEDORPersonDetails>
-                ($@"api/v1/qualedor/personDetails/{context.StudentId}/{context.ContactId}",
-                    context.ServiceToken);
-
-            return personDetails;
+
+            return await FetchPersonDetailsAsync(context, forContact: false);
         }
 
         public async Task SavePersonDetailsAsync(QUALEDORPersonDetails personDetails, QUALEDORAccount account = null)
@@ -131,7 +117,8 @@
             QUALEDORDataServiceContext context = await _contextProvider.GetContextAsync(account);
            
             // The ids are comma-joined into one string: [3, 7] becomes "3,7", and an empty
-            // collection sends an empty string.
+            // collection sends an empty string. The single-id overload sends its id through here
+            // too, so this is the only place that shapes the consent payload.
             var data = new
             {
                 PersonID = context.ContactId,
@@ -145,23 +132,12 @@
         }
 
         /// <summary>
-        /// This single-id overload posts the same shape to the same endpoint as the collection
-        /// overload, with DocumentIDs holding one id; for example, 5 is sent as "5".
+        /// This single-id overload hands its id to the collection overload, which posts it with
+        /// DocumentIDs holding that one id; for example, 5 is sent as "5".
         /// </summary>
         public async Task SaveUserConsentAsync(int document, QUALEDORAccount account = null)
         {
-            QUALEDORDataServiceContext context = await _contextProvider.GetContextAsync(account);
-
-            var data = new
-            {
-                PersonID = context.ContactId,
-                DocumentIDs = document.ToString() ?? "",
-            };
-
-            await _serviceExecutor.PostAsync
-                ("api/v1/qualedor/personDetails/saveUserConsent",
-                    data,
-                    context.ServiceToken);
+            await SaveUserConsentAsync(new[] { document }, account);
         }
 
         public async Task<ICollection<OtherContactDTO>> GetOtherContactsAsync(int studentId = -1, QUALEDORAccount? account = null)
@@ -179,31 +155,17 @@
         public async Task<ICollection<UserDefinedFieldDTO>> GetStudentUserDefinedFieldsAsync(bool isAdmission, int studentId = -1, QUALEDORAccount account = null)
         {
             var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
-            context.ServiceToken.EnableEnhancedLogging = true;
-
-            // isAdmission is interpolated into the route as True or False. The ids appear contact
-            // first, then student, which is the reverse of the details routes.
-            var userDefinedFields =
-                await _serviceExecutor.GetAsync<ICollection<UserDefinedFieldDTO>>
-                ($@"api/v1/qualedor/personDetails/{context.ContactId}/{context.StudentId}/userdefinedfields/{isAdmission}",
-                    context.ServiceToken);
-
-            return userDefinedFields;
+
+            // The id comes from the resolved context, because the studentId argument may be -1.
+            return await FetchUserDefinedFieldsAsync(context, context.StudentId, isAdmission);
         }
 
         public async Task<ICollection<UserDefinedFieldDTO>> GetContactUserDefinedFieldsAsync(bool isAdmission, QUALEDORAccount account = null)
         {
             var context = await _contextProvider.GetContextAsync(account);
-            context.ServiceToken.EnableEnhancedLogging = true;
-
-            // The literal text null fills the student segment, so this route carries no student
-            // id.
-            var userDefinedFields =
-                await _serviceExecutor.GetAsync<ICollection<UserDefinedFieldDTO>>
-                ($@"api/v1/qualedor/personDetails/{context.ContactId}/null/userdefinedfields/{isAdmission}",
-                    context.ServiceToken);
-
-            return userDefinedFields;
+
+            // No student id is passed on, so the fields read are those of the contact.
+            return await FetchUserDefinedFieldsAsync(context, null, isAdmission);
         }
 
         public async Task<StudentSEN> GetStudentSENAsync()
@@ -256,5 +218,43 @@
                 saveUDFRequest,
                     context.ServiceToken);
         }
+
+        #region Shared requests
+
+        /// <summary>
+        /// Reads the person details for the ids in the context. The route orders the ids student
+        /// first, then contact; forContact puts a contact segment in front of them.
+        /// </summary>
+        private async Task<QUALEDORPersonDetails> FetchPersonDetailsAsync(QUALEDORDataServiceContext context, bool forContact)
+        {
+            context.ServiceToken.EnableEnhancedLogging = true;
+
+            string contactSegment = forContact ? "contact/" : "";
+
+            return
+                await _serviceExecutor.GetAsync<QUALEDORPersonDetails>
+                ($@"api/v1/qualedor/personDetails/{contactSegment}{context.StudentId}/{context.ContactId}",
+                    context.ServiceToken);
+        }
+
+        /// <summary>
+        /// Reads the user-defined fields of a student, or of the contact when studentId is null.
+        /// The route orders the ids contact first, then student, which is the reverse of the
+        /// details routes.
+        /// </summary>
+        private async Task<ICollection<UserDefinedFieldDTO>> FetchUserDefinedFieldsAsync(QUALEDORDataServiceContext context, int? studentId, bool isAdmission)
+        {
+            context.ServiceToken.EnableEnhancedLogging = true;
+
+            // Without a student id the literal text null fills the student segment.
+            string studentSegment = studentId?.ToString() ?? "null";
+
+            // isAdmission is interpolated into the route as True or False.
+            return
+                await _serviceExecutor.GetAsync<ICollection<UserDefinedFieldDTO>>
+                ($@"api/v1/qualedor/personDetails/{context.ContactId}/{studentSegment}/userdefinedfields/{isAdmission}",
+                    context.ServiceToken);
+        }
+        #endregion
     }
 }
